When someone submits an address with several bad fields, creating the address record reports only the first one. They correct it, submit again, and are then told about the next. The failure result is already a set of messages keyed by property name, yet it never holds more than one entry.

A failed creation should report every field that is wrong, in one go, with a single message per field. The rules, limits and message texts must stay as they are, and valid submissions must give the same record as today. Comments describing the old behaviour should be brought up to date.

Create takes the submitted address values and returns either an AddressV1 or a read-only dictionary of messages. Every check that fails returns on the spot with a fresh dictionary holding exactly one pair. The type promises a message per property, but the control flow can only ever deliver one, and which one depends purely on the order of the checks: Address, AddressLine2, City, ZipOrPostcode.

A concrete case shows the cost. Take an address of "", no second line, a city of "" and a postcode of 65 characters. At present the caller gets one entry, Address with "Please provide your address.", and learns nothing about the other two fields. After that is fixed, the next attempt yields City with "Please provide your city.", and only the third attempt mentions "Zip/Postcode length exceeded." With the checks accumulating, the first attempt returns all three entries, keyed Address, City and ZipOrPostcode.

The cause is the early return, so I replace it with a local dictionary called errors that each failing check adds to, and a single decision at the end: if errors has any entries, return a failure carrying it, otherwise fall through to the existing return of the entity. The return type stays as it is, since a Dictionary<string, string> passes as the IReadOnlyDictionary<string, string> that Result.Failure expects here. No caller has to change its signature or the way it reads a message by property name.

The early returns also do a second job that is easy to overlook: they protect the length check from a null value. If address is null, the present code leaves before reaching address.Length. Once the return is gone, a plain second if would throw a NullReferenceException on that input. So the length check for address, city and zipOrPostcode becomes an else if. That also keeps one message per field: a value of 600 spaces is blank and too long, and today it gets only the "Please provide" message. With the else if it still does, and errors.Add never meets the same key twice, which would throw.

AddressLine2 is different because it is optional. Its only rule is the length limit, and the null-conditional comparison is false for null, so a missing second line passes. That condition stays untouched and only its outcome changes. For example, an address of "1 High Street", a second line of 513 characters, a null city and a postcode of "AB1 2CD" gives just the AddressLine2 entry now. Under the new lines it gives AddressLine2 and City together.

I considered a shared helper for the three required fields, taking a value, a limit and two messages. The three do follow the same pattern, but the helper would need the dictionary, the key, the value, the limit and both texts, and each call would read worse than the four lines it replaces. AddressLine2 would not fit it either. Keeping the checks inline leaves each limit beside its message, and the inclusive-limit comment still sits directly above the comparison it explains.

The entity is still constructed before any field is checked. I could move that to the end and build it only when errors is empty, which looks tidier, but the base constructor receives the IP address, user agent and fingerprint and may well reject some of them by throwing. Moving the call would then let a field failure hide that exception, so the order stays. The consequence is that the assignments now run even for values that failed. This is harmless because the entity is a local that is simply dropped when the failure is returned, and I put a comment at that return so nobody mistakes it for an oversight.

For callers, the one visible difference is that a failure can hold more than one entry. Code that looks up messages by key or loops over them benefits directly. Code that insists on exactly one entry would break, and that still has to be checked where Create is called. Code that just takes the first pair should in practice see the same message as before, because the checks keep their order, although Dictionary makes no formal promise about enumeration order. The database context exposes AddressV1 as a set and configures it in the model, and none of that is affected, since no property or stored value changes.

The comment at the top of the file says Create returns a one-entry dictionary, which stops being true, so I reword it. I also give Create a short summary of its own, because the contract of one message for each failing property is something a caller should be able to read at the method.

Tests should pin the combined case, with all three required fields blank giving exactly three entries with their present texts. A null in each required field should produce a message and no exception, and a long run of spaces should give only the "Please provide" message. The boundaries deserve a check as well: 512 characters for the address, 256 for the city and 64 for the postcode succeed, and one more in each fails, reported together. Finally, a valid submission with a null second line should succeed with its values unaltered.

@@ -1,9 +1,10 @@
 /*
  * Builds address records tied to a user and to the IP address, user agent and fingerprint that the
  * base constructor receives. CreateEmpty fills every address field with NoDataPlaceholder and
- * passes one placeholder string for all three web-info values. Create checks the submitted fields
- * in order and returns either the entity or a one-entry dictionary keyed by the failing property
- * name. Setters are private, so outside code can set values only through these two factories.
+ * passes one placeholder string for all three web-info values. Create checks all the submitted
+ * fields and returns either the entity or a dictionary with one message for each failing field,
+ * keyed by property name. Setters are private, so outside code can set values only through these
+ * two factories.
  */
 using System.Collections.Generic;
 using CSharpFunctionalExtensions;
@@ -41,41 +42,48 @@
             };
         }
         
+        /// <summary>
+        /// Builds an address from submitted values. Every field is checked, so a failure lists each
+        /// failing property once, with the message for the first rule that it breaks.
+        /// </summary>
+        /// <returns>
+        /// The entity, or a dictionary of messages keyed by property name when any field fails.
+        /// </returns>
         public static Result<AddressV1, IReadOnlyDictionary<string, string>> Create(User user, string ipAddress, string userAgent, string fingerprint,
             string address, string addressLine2, string city, string zipOrPostcode)
         {
             EnsureArg.IsNotNull(user, nameof(user));
             var addressEntity = new AddressV1(user.Id, ipAddress, userAgent, fingerprint);
+            // Collects one message per failing field, so that all of them are reported together.
+            var errors = new Dictionary<string, string>();
 
             if (string.IsNullOrWhiteSpace(address))
-                return Result.Failure<AddressV1, IReadOnlyDictionary<string, string>>(
-                    new Dictionary<string, string> {{nameof(Address), "Please provide your address."}});
+                errors.Add(nameof(Address), "Please provide your address.");
             // The limit is inclusive: 512 characters pass and 513 fail.
-            if (address.Length > 512)
-                return Result.Failure<AddressV1, IReadOnlyDictionary<string, string>>(
-                    new Dictionary<string, string> {{nameof(Address), "Address length exceeded."}});
+            else if (address.Length > 512)
+                errors.Add(nameof(Address), "Address length exceeded.");
             addressEntity.Address = address;
 
             if (addressLine2?.Length > 512)
-                return Result.Failure<AddressV1, IReadOnlyDictionary<string, string>>(
-                    new Dictionary<string, string> {{nameof(AddressLine2), "Address Line 2 length exceeded."}});
+                errors.Add(nameof(AddressLine2), "Address Line 2 length exceeded.");
             addressEntity.AddressLine2 = addressLine2;
 
             if (string.IsNullOrWhiteSpace(city))
-                return Result.Failure<AddressV1, IReadOnlyDictionary<string, string>>(
-                    new Dictionary<string, string> {{nameof(City), "Please provide your city."}});
-            if (city.Length > 256)
-                return Result.Failure<AddressV1, IReadOnlyDictionary<string, string>>(
-                    new Dictionary<string, string> {{nameof(City), "City length exceeded."}});
+                errors.Add(nameof(City), "Please provide your city.");
+            else if (city.Length > 256)
+                errors.Add(nameof(City), "City length exceeded.");
             addressEntity.City = city;
 
             if (string.IsNullOrWhiteSpace(zipOrPostcode))
-                return Result.Failure<AddressV1, IReadOnlyDictionary<string, string>>(
-                    new Dictionary<string, string> {{nameof(ZipOrPostcode), "Please provide your Zip/Postcode."}});
-            if (zipOrPostcode.Length > 64)
-                return Result.Failure<AddressV1, IReadOnlyDictionary<string, string>>(
-                    new Dictionary<string, string> {{nameof(ZipOrPostcode), "Zip/Postcode length exceeded."}});
+                errors.Add(nameof(ZipOrPostcode), "Please provide your Zip/Postcode.");
+            else if (zipOrPostcode.Length > 64)
+                errors.Add(nameof(ZipOrPostcode), "Zip/Postcode length exceeded.");
             addressEntity.ZipOrPostcode = zipOrPostcode;
+
+            // The entity may hold rejected values at this point, so it is dropped and only the
+            // messages go back to the caller.
+            if (errors.Count > 0)
+                return Result.Failure<AddressV1, IReadOnlyDictionary<string, string>>(errors);
             
             // The library's implicit conversion turns the entity into a success result.
             return addressEntity;
